Checking whether an email address is free walks every configured server, and it does so by repointing the shared CurrentRegion at each server in turn. While that walk is in progress, any other call on the same instance can be sent to whichever server is being asked, and so can a token refresh. That includes a non-awaited profile update, a program fetch or an execution upload. Password reset and account linking have the same problem, because they run the same walk. Email checks, password reset and linking should leave the session's region alone while they ask the servers. What callers see when they finish must stay the same.

One CurrentRegion property backs every URL this class builds, because ServerUrl looks up the production server for whatever CurrentRegion holds at the moment it is read. CheckEmailAvailability uses that same property as its loop variable. For each configured server it assigns CurrentRegion = server.Region and then reads ServerUrl to build the email status URL. The await on SendAsync happens while the shared property points at that server. Nothing stops another call from running during that await and reading ServerUrl too.

Such calls do happen. Settings fires UpdateUserInfo without awaiting it, and the manager code fetches and posts executions in the background. All of these build their URL from ServerUrl. GetApiResponse is also exposed, because on a 401 it calls GetTokenWithRefreshToken, which reads ServerUrl only after the first response has arrived. A refresh that lands in the middle of an email check can therefore go to a different region's token endpoint than the one that issued the token. That refresh fails, and GetApiResponse then removes the stored session token.

RequestPasswordReset already knows about this and tries to compensate. It saves CurrentRegion, calls CheckEmailAvailability, reads ServerUrl for the reset endpoint, and then writes the saved region back. The end state is right, but during the check the property still changes with every server. LinkAccount depends on the changed property directly: it tests CurrentRegion == ApiRegion.Usa after the check to decide whether to show the invalid-region alert. Both methods use the moving property only to find out which server the check stopped on. That fact could simply be returned from the check.

My plan is to split the walk from its side effect. A private helper runs the same loop over _config.Servers but never assigns CurrentRegion. It builds each URL for the server being asked and returns the availability together with the region where it stopped. Reserved and both Error exits report server.Region. The Available exit reports the last configured server, found with LastOrDefault, which is exactly where today's loop leaves CurrentRegion. When no servers are configured it reports null. Today's loop would not have touched CurrentRegion in that case.

The public CheckEmailAvailability becomes a thin wrapper. It awaits the helper and, if the reported region is not null, assigns it to CurrentRegion. The create-account flow depends on this method, so its result and the value CurrentRegion holds afterwards stay as they are. Only the values in between disappear. LinkAccount and RequestPasswordReset call the helper directly and use the region it reports. LinkAccount takes the reported region, or CurrentRegion when it is null, for the Usa test. RequestPasswordReset builds the reset URL from that same region, so the save-and-restore dance is no longer needed.

To build a URL for a given region without touching the property, I need a region-taking counterpart to ServerUrl. I want to leave ServerUrl itself unchanged, because every other method reads it. The new ServerUrlFor therefore does the production lookup with the given region and otherwise returns ServerUrl. That is safe because, outside Production, ServerUrl ignores the region completely: Development gives its single host, and any other environment gives null. If the region matches no server, ServerUrlFor returns null and the URL degrades to a bare path, which is what ServerUrl already does for an unknown CurrentRegion.

I considered putting a lock around every request so that the loop could keep mutating the property safely. That would serialise unrelated calls behind a multi-server walk, and a refresh inside GetApiResponse would need the same lock. That risks deadlock and is far more change than the problem needs. I also considered copying the save-and-restore pattern from RequestPasswordReset into LinkAccount, but that still exposes the intermediate values, which is the whole defect. Returning the stop region is the approach the code already points toward, since both callers only want that value.

The login methods also loop by assigning CurrentRegion. LoginWithToken in particular goes through GetApiResponse, whose refresh reads ServerUrl. Fixing them in the same way means passing an explicit region down through GetToken, GetApiResponse and GetTokenWithRefreshToken. That is a separate, larger step, so I am deliberately leaving the logins as they are for now. The file header and the CurrentRegion summary both describe who moves the property, and both become inaccurate here. I will reword them so that the logins still move it as they go, the email check sets it once the walk has stopped, and the reset no longer changes it at all. The LinkAccount comment about setting the region "back" to Row also no longer fits, because nothing moved it. The assignment to ApiRegion.Row on both paths stays.

Here is a concrete case. Suppose the servers are configured as Row and then Usa, CurrentRegion is Row, and the address is reserved only on Usa. Under the present lines, RequestPasswordReset leaves CurrentRegion at Row while the Row server is asked and at Usa while the Usa server is asked. After the check, the URL is built from the Usa server and CurrentRegion is restored to Row. A non-awaited UpdateUserInfo that starts during the second request goes to the Usa server. Under the new lines, CurrentRegion stays Row the whole time, the helper reports Usa, and the reset URL comes from ServerUrlFor(ApiRegion.Usa), which is the same server as before. The concurrent update goes to Row.

Now take the same servers with LinkAccount for that reserved address. Today the check leaves CurrentRegion at Usa, the Usa test passes, the alert is shown, and the region is set to Row. With the change, the helper reports Usa, so stoppedRegion ?? CurrentRegion is Usa, and the alert and the final Row assignment happen the same way. During the awaited alert, though, CurrentRegion stays at the caller's value instead of Usa. That is the intended difference. For an address that is available everywhere, the helper reports the last server, Usa. The availability is Available, so the test fails either way and linking continues against Row, as it does now.

A few edge cases need care. With an empty server list, the helper reports Available and null. The wrapper then leaves CurrentRegion untouched. LinkAccount falls back to CurrentRegion for its Usa test, and RequestPasswordReset builds its URL from CurrentRegion. That matches today, where the loop body never ran and ServerUrl read the unchanged property. A body that is neither "available" nor "reserved" still falls through to the next server, because that branch keeps its implicit continue. HandleHttpError and HandleInternetError are still called on the same exits as before.

A test should use a fake HttpMessageHandler with two configured production servers. The handler records each request URI and reads CurrentRegion at the moment each request arrives. The test should check that CurrentRegion never changes during CheckEmailAvailability, RequestPasswordReset or LinkAccount. It should also check that the final value after CheckEmailAvailability is the stop region for the Reserved, Error and Available exits, and that the reset request goes to the server where the address was reserved. One more case should pin down the empty-server behaviour. Finally, the test should confirm that LinkAccount shows the alert only when the check stops on Usa with a result other than Available.

@@ -3,8 +3,10 @@
  * configured environment and CurrentRegion. Authenticated calls pass through GetApiResponse, which
  * adds the stored bearer token, refreshes once on a 401 and resends, and drops the token if still
  * refused; callers then raise OnUnauthorizedAction. Email checks and logins walk the configured
- * servers in order and move CurrentRegion as they go, so later calls use whichever region the loop
- * stopped on. Signup, verification, reset and external-auth calls send only the client id header.
+ * servers in order. Logins move CurrentRegion as they go; email checks build each URL for the
+ * server being asked and the public check sets CurrentRegion only once the walk has stopped, so
+ * later calls still use whichever region the loop stopped on. Signup, verification, reset and
+ * external-auth calls send only the client id header.
  * Failures are logged and turned into null, false or an error value.
  */
 using System.Net;
@@ -32,9 +34,10 @@
         private readonly HttpClient _httpClient = httpClient;
         private readonly PtmApiConfig _config = options.Value;
         /// <summary>
-        /// Set by callers and overwritten by CheckEmailAvailability, LinkAccount,
-        /// RequestPasswordReset and both login methods. Each URL is built from the value it holds
-        /// at the moment ServerUrl is read.
+        /// Set by callers and overwritten by CheckEmailAvailability, LinkAccount and both login
+        /// methods. CheckEmailAvailability and LinkAccount leave it alone until the walk over the
+        /// servers has stopped, and RequestPasswordReset never changes it. Each URL built through
+        /// ServerUrl uses the value it holds at the moment ServerUrl is read.
         /// </summary>
         public ApiRegion CurrentRegion { get; set; }
         /// <summary>
@@ -64,6 +67,21 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The URL ServerUrl would give if CurrentRegion held the given region, read without
+        /// changing CurrentRegion. Outside Production ServerUrl ignores the region, so it is used
+        /// as it is.
+        /// </summary>
+        private string ServerUrlFor(ApiRegion region)
+        {
+            if (_config.Env == PtmApiEnv.Production)
+            {
+                return _config.Servers.Where(x => x.Region == region).FirstOrDefault()?.Url;
+            }
+
+            return ServerUrl;
         }
 
         /// <summary>
@@ -245,15 +263,30 @@
         /// Asks each configured server in turn about the address. A body of "reserved" stops with
         /// Reserved and leaves CurrentRegion on that server. A non-OK status or an exception stops
         /// with Error, and any other OK body moves on to the next server. Available is returned
-        /// only when every server passes, with CurrentRegion left on the last one.
+        /// only when every server passes, with CurrentRegion left on the last one. CurrentRegion is
+        /// assigned only once the walk has stopped, never while a server is being asked.
         /// </summary>
         public async Task<EmailAvailability> CheckEmailAvailability(string email)
+        {
+            var (availability, stoppedRegion) = await CheckEmailAvailabilityAcrossServers(email);
+            if (stoppedRegion != null)
+            {
+                CurrentRegion = stoppedRegion.Value;
+            }
+            return availability;
+        }
+
+        /// <summary>
+        /// Performs the walk described on CheckEmailAvailability without touching CurrentRegion and
+        /// reports the region it stopped on alongside the result. The region is null only when no
+        /// servers are configured.
+        /// </summary>
+        private async Task<(EmailAvailability, ApiRegion?)> CheckEmailAvailabilityAcrossServers(string email)
         {
             EmailData emailInfo = new() { Email = email };
             foreach (PtmApiServer server in _config.Servers)
             {
-                CurrentRegion = server.Region;
-                var url = ServerUrl + "/api/v2/email/status";                
+                var url = ServerUrlFor(server.Region) + "/api/v2/email/status";
                 var request = new HttpRequestMessage(HttpMethod.Post, url)
                 {
                     Content = new StringContent(JsonConvert.SerializeObject(emailInfo), Encoding.UTF8,
@@ -275,22 +308,22 @@
 
                         if (status == "reserved")
                         {
-                            return EmailAvailability.Reserved;
+                            return (EmailAvailability.Reserved, server.Region);
                         }
                     }
                     else
                     {
                         HandleHttpError(response);
-                        return EmailAvailability.Error;
+                        return (EmailAvailability.Error, server.Region);
                     }
                 }
                 catch (Exception e)
                 {
                     HandleInternetError(e);
-                    return EmailAvailability.Error;
-                }
-            }
-            return EmailAvailability.Available;
+                    return (EmailAvailability.Error, server.Region);
+                }
+            }
+            return (EmailAvailability.Available, _config.Servers.LastOrDefault()?.Region);
         }
 
         /// <summary>
@@ -460,22 +493,23 @@
         }
 
         /// <summary>
-        /// Links an email to the signed-in account. The availability check leaves CurrentRegion on
-        /// the server where it stopped. If that is ApiRegion.Usa and the result is anything but
-        /// Available, the invalid-region alert is shown and false is returned. Otherwise the link
-        /// request is always sent to ApiRegion.Row.
+        /// Links an email to the signed-in account. The availability check reports the server where
+        /// it stopped without moving CurrentRegion; with no servers configured, CurrentRegion is
+        /// taken instead. If that region is ApiRegion.Usa and the result is anything but Available,
+        /// the invalid-region alert is shown and false is returned. Otherwise the link request is
+        /// always sent to ApiRegion.Row.
         /// </summary>
         public async Task<bool> LinkAccount(string email, string password = null)
         {
-            var availability = await CheckEmailAvailability(email);
-
-            if (availability != EmailAvailability.Available && CurrentRegion == ApiRegion.Usa)
+            var (availability, stoppedRegion) = await CheckEmailAvailabilityAcrossServers(email);
+
+            if (availability != EmailAvailability.Available && (stoppedRegion ?? CurrentRegion) == ApiRegion.Usa)
             {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     await UIServices.DisplayAlert("", AppResources.LinkEmailView_Popup_InvalidRegion_Message, "OK");
                 });
-                // Both paths out of the check set the region back to Row, including this early
+                // Both paths out of the check set the region to Row, including this early
                 // return.
                 CurrentRegion = ApiRegion.Row;
                 return false;
@@ -672,15 +706,14 @@
         /// <summary>
         /// An address free in every region has no account, so an alert is shown and Available is
         /// returned without a request. The request goes to the region where the address was found
-        /// reserved; CheckEmailAvailability moves CurrentRegion, so it is put back for the session.
+        /// reserved, which the check reports without moving CurrentRegion, so the session keeps its
+        /// region throughout.
         /// </summary>
         public async Task<EmailAvailability> RequestPasswordReset(string email)
         {
             EmailData emailInfo = new() { Email = email };
-            var region = CurrentRegion;
-            var availability = await CheckEmailAvailability(email);
-            var url = ServerUrl + "/api/v2/password/request-reset";
-            CurrentRegion = region;
+            var (availability, stoppedRegion) = await CheckEmailAvailabilityAcrossServers(email);
+            var url = ServerUrlFor(stoppedRegion ?? CurrentRegion) + "/api/v2/password/request-reset";
             if (availability == EmailAvailability.Available)
             {
                 MainThread.BeginInvokeOnMainThread(async () =>  {
